The page header comes out wrong on some printed reports. On "Filterliste", the only report printed in portrait, the page number and date fall off the right side of the sheet and the header rule runs past its edge. On "Aufrufe der Position" the position is labelled "Quellhorizont:". That report and "PositionIsolVgl" also print the position name with its underscore suffix, which the other position reports hide. The header should fit the sheet, the label should read "Position:", and a position should read the same on every report. All other landscape header output must stay as it is.

Tlm_NewContainer draws one header for every report type, but its coordinates only suit one orientation. The page number and date are placed at x=250, and the rule under the header starts at x=10 and is 277 long. Those numbers describe a landscape sheet: the rule ends at 287, which leaves 10 mm on a 297 mm wide page.

The orientation is chosen much later, at the end of the method, where every displayString except "Filterliste" calls SetLandscape. The "Filterliste" page therefore keeps the default orientation, which is portrait and, as far as I know the library, A4 at 210 mm wide. By then the header has already been placed with landscape numbers. The cause is that the decision about the sheet and the decision about the coordinates sit in different parts of the method and never meet.

For "Filterliste" the present lines put "SEITE 1" at x=250 on a sheet that ends at 210, so neither it nor the date can appear. The rule overshoots the sheet by 77 mm. Nothing fails while this happens, because a print object outside the page is presumably still accepted, so the loss only shows on paper. A filter list of several pages then has no page numbers, which is where they matter most.

I want the orientation settled right after the page is created, with the horizontal positions derived from the width of that sheet. The right column begins 47 mm before the right edge and the rule leaves a 10 mm margin on both sides. For landscape this gives 297 minus 47, which is 250, and 297 minus 20, which is 277, exactly today's values. For portrait it gives 163 and 190, so the rule ends at 200 and the right column keeps the same 47 mm of room it has now.

The obvious alternative is to turn "Filterliste" to landscape like the rest. That would be a smaller change, but the exception is written out deliberately, and the table columns for that report are probably sized for a portrait sheet. Changing the paper orientation to rescue three header items is the wrong trade. I also prefer deriving the numbers from the width over a second set of literals for portrait, because the two sets could drift apart again.

Moving the SetLandscape call ahead of the drawing calls should be harmless. The coordinates are measured from the top left and are passed as plain millimetres, and calling it directly after creating a page is a normal way to use the library. The condition keeps its meaning: "Filterliste" is the single portrait report, and any other displayString still becomes landscape. That includes values such as "heightDifferenceAcrossStations", which the program passes as a task string.

The second fault is in the position rows. For "PositionVgl" and "Tabelle" the value is cut at the first underscore before the description is appended. For "PositionIsolVgl" and "Aufrufe der Position" the same two fields are joined without the cut. With positionName "A12_3" and positionBezeichnung "Weiche", the first pair prints "A12 , Weiche" while the second pair prints "A12_3 , Weiche". Someone laying two of these printouts side by side has to work out that both mean the same position.

The "Aufrufe der Position" branch has a plain mislabel as well. It writes "Quellhorizont:" in front of the position name and description. The "Trennnath" branch just above uses that label for a real source horizon, so the text was probably carried over from there. The value is right and the label is wrong, so "Position:" is the correction, not a different value.

All three branches put this row at y=33 with the label at x=10 and the value at x=70, so one private method can write it for all of them. Correcting each branch separately would also work, but three copies of the row are how the label and the suffix came to differ in the first place. I leave the horizon and number rows alone, since their order differs between the reports and nothing there is wrong.

Null needs care here. Today "PositionIsolVgl" and "Aufrufe der Position" only concatenate positionName, and C# treats a null string in a concatenation as empty, so a missing name prints " , " and the description. Searching for an underscore in a null name would throw instead. Some constructors of Drucken take a task string and a list without any position name, so the field may well be unset on such paths. The shared text treats null as empty, and those two reports keep working as they do now.

A name without an underscore is unaffected: "B7" with "Weiche" gives "B7 , Weiche" before and after on all four reports. With several underscores the first one counts, so "A12_3_1" gives "A12". A name that begins with an underscore leaves an empty name part. "PositionVgl" and "Tabelle" already behave that way, and I keep their rule instead of inventing a variation that would change what they print.

The shortening must affect only the printed text. The positionName field itself stays whole, because the horizon lookup that follows in the "PositionVgl" branch works with the name and should not receive a truncated one. So the text is built from the arguments by a static method and nothing is written back. The condition on pBreak also stays as it is: without it, those two reports still skip the position rows.

The names I add must not clash with members in the other part of this partial class or in the Report base, so I give them a header-specific wording. The description at the top of the file says that most reports are switched to landscape after the caption, which stops being true, so it has to be put right along with the comments near the page setup. No public signature changes, so existing constructor calls and the event hookup keep compiling.

A test should build one "Filterliste" report and check that the page number and date start at x=163 and the rule is 190 long, then check 250 and 277 for any landscape report. It should also pin "A12 , Weiche" for "A12_3" on all four position reports, the label "Position:" on "Aufrufe der Position", and the null name on "PositionIsolVgl". A look at a printed "Filterliste" page is still worthwhile, since it confirms the assumed A4 default and shows whether the date fits its column in the chosen font.

@@ -2,8 +2,10 @@
  * Builds the page header whenever a report layout manager asks for a new container.
  * Tlm_NewContainer handles the table layout manager's event: it opens a page, writes a fixed
  * header with company, page number, date, project and axis, and adds extra position or horizon
- * lines depending on displayString. It then writes a caption chosen from displayString, switches
- * most reports to landscape and places the supplied container on the page. NewContainer handles
+ * lines depending on displayString. The orientation is chosen before anything is drawn, because
+ * the right-hand header column and the header rule depend on the sheet width. It then writes a
+ * caption chosen from displayString and places the supplied container on the page. All reports
+ * that show a position share one header row for it. NewContainer handles
  * the flow layout manager's event and only opens a page, without a header.
  */
 namespace BELVOLIO.Fachkonzept
@@ -17,6 +19,27 @@
     public partial class Drucken : Report
     {
         /// <summary>
+        /// Width of an A4 sheet in landscape, in millimetres.
+        /// </summary>
+        private const double HeaderSheetWidthLandscapeMM = 297.0;
+
+        /// <summary>
+        /// Width of an A4 sheet in portrait, in millimetres.
+        /// </summary>
+        private const double HeaderSheetWidthPortraitMM = 210.0;
+
+        /// <summary>
+        /// Free space to the left and right of the header rule, in millimetres.
+        /// </summary>
+        private const double HeaderSideMarginMM = 10.0;
+
+        /// <summary>
+        /// Distance from the right sheet edge to the start of the column that holds the page
+        /// number and the date, in millimetres.
+        /// </summary>
+        private const double HeaderRightColumnInsetMM = 47.0;
+
+        /// <summary>
         /// Runs once per new container from the table layout manager, so each overflowing table
         /// starts on a freshly headed page.
         /// </summary>
@@ -29,12 +52,25 @@
             // a container.
             this.hasEmptyRestPage = false;
 
+            // Only the "Filterliste" report keeps the page's default portrait orientation. This is
+            // settled first because the header has to fit the width of the sheet.
+            double sheetWidthMM = HeaderSheetWidthPortraitMM;
+            if (displayString != "Filterliste")
+            {
+                page_Cur.SetLandscape();
+                sheetWidthMM = HeaderSheetWidthLandscapeMM;
+            }
+            // Landscape gives a rule of 277 mm and a right column at x=250, portrait a rule of
+            // 190 mm and a right column at x=163.
+            double ruleWidthMM = sheetWidthMM - 2.0 * HeaderSideMarginMM;
+            double rightColumnMM = sheetWidthMM - HeaderRightColumnInsetMM;
+
             // Coordinates are millimetres from the top left. The company name sits at y=7, the
             // rule under the header block at y=18, and the report caption at y=13, between them.
             page_Cur.AddLT_MM(10.0, 7.0, new RepString(this.fpCompany, this.companyName));
-            page_Cur.AddLT_MM(10.0, 18.0, new RepLineMM(this.pp_normal, 277.0, 0.0));
-            page_Cur.AddLT_MM(250.0, 7.0, new RepString(this.fpColumnSurface, "SEITE " + this.page_Cur.iPageNo.ToString()));
-            page_Cur.AddLT_MM(250.0, 13.0, new RepString(this.fpColumnSurface, "DATUM " + dateString));
+            page_Cur.AddLT_MM(HeaderSideMarginMM, 18.0, new RepLineMM(this.pp_normal, ruleWidthMM, 0.0));
+            page_Cur.AddLT_MM(rightColumnMM, 7.0, new RepString(this.fpColumnSurface, "SEITE " + this.page_Cur.iPageNo.ToString()));
+            page_Cur.AddLT_MM(rightColumnMM, 13.0, new RepString(this.fpColumnSurface, "DATUM " + dateString));
             page_Cur.AddLT_MM(10.0, 21.0, new RepString(this.fpColumnSurfaceBold, "PROJEKT"));
             page_Cur.AddLT_MM(70.0, 21.0, new RepString(this.fpColumnSurface, projName));
             page_Cur.AddLT_MM(10.0, 27.0, new RepString(this.fpColumnSurfaceBold, "TRASSE"));
@@ -46,17 +82,7 @@
             {
                 if (pBreak)
                 {
-                    page_Cur.AddLT_MM(10.0, 33.0, new RepString(fpColumnSurfaceBold, "Position:"));
-                    // Only the text before the first underscore is shown. For example, "A12_3"
-                    // with description "Weiche" prints "A12 , Weiche".
-                    if (positionName.Contains("_"))
-                    {
-                        page_Cur.AddLT_MM(70.0, 33.0, new RepString(fpColumnSurface, (positionName.Substring(0, positionName.IndexOf("_")) + " , ") + positionBezeichnung));
-                    }
-                    else
-                    {
-                        page_Cur.AddLT_MM(70.0, 33.0, new RepString(fpColumnSurface, (positionName + " , ") + positionBezeichnung));
-                    }
+                    AddPositionHeaderRow();
                     page_Cur.AddLT_MM(10.0, 39.0, new RepString(fpColumnSurfaceBold, "Horizontbezeichnung:"));
                     // Single quotes are doubled so names that contain them stay valid in the
                     // DataTable filter expression. If positionNumber is null, the ?. yields null
@@ -77,8 +103,7 @@
             // horizon from horizonName rather than from a query.
             if (displayString == "PositionIsolVgl")
             {
-                page_Cur.AddLT_MM(10.0, 33.0, new RepString(fpColumnSurfaceBold, "Position:"));
-                page_Cur.AddLT_MM(70.0, 33.0, new RepString(fpColumnSurface, (positionName + " , ") + positionBezeichnung));
+                AddPositionHeaderRow();
                 page_Cur.AddLT_MM(10.0, 39.0, new RepString(fpColumnSurfaceBold, "Positionsnummer:"));
                 page_Cur.AddLT_MM(70.0, 39.0, new RepString(fpColumnSurface, positionNumber));
                 page_Cur.AddLT_MM(10.0, 45.0, new RepString(fpColumnSurfaceBold, "Horizontbezeichnung:"));
@@ -93,8 +118,7 @@
             }
             if (displayString == "Aufrufe der Position")
             {
-                page_Cur.AddLT_MM(10.0, 33.0, new RepString(fpColumnSurfaceBold, "Quellhorizont:"));
-                page_Cur.AddLT_MM(70.0, 33.0, new RepString(fpColumnSurface, (positionName + " , ") + positionBezeichnung));
+                AddPositionHeaderRow();
             }
 
             // Exactly one caption is written for each known displayString. Any other value leaves
@@ -164,11 +188,6 @@
                 page_Cur.AddLT_MM(10.0, 13.0, new RepString(fpCaption, "Gleisverschiebung"));
             }
 
-            // Only the "Filterliste" report keeps the page's default orientation.
-            if (displayString != "Filterliste")
-            {
-                page_Cur.SetLandscape();
-            }
             // The container is anchored by its bottom edge at rPosBottomLand, so its top is that
             // value minus its height. For example, 200 − 150 puts the top at y=50 mm, just below
             // the header rows, which end at y=45.
@@ -183,5 +202,32 @@
         {
             new Page(this);
         }
+
+        /// <summary>
+        /// Writes the "Position:" row at y=33 of the current page. Every report that shows a
+        /// position uses this row, so label and text are the same everywhere.
+        /// </summary>
+        private void AddPositionHeaderRow()
+        {
+            page_Cur.AddLT_MM(10.0, 33.0, new RepString(fpColumnSurfaceBold, "Position:"));
+            page_Cur.AddLT_MM(70.0, 33.0, new RepString(fpColumnSurface, GetPositionHeaderText(positionName, positionBezeichnung)));
+        }
+
+        /// <summary>
+        /// Builds the printed text for a position. Only the part of the name before the first
+        /// underscore is shown. For example, "A12_3" with description "Weiche" gives
+        /// "A12 , Weiche".
+        /// </summary>
+        private static string GetPositionHeaderText(string name, string description)
+        {
+            // Not every report sets a position name. A missing one is printed as empty text.
+            string shownName = name ?? "";
+            int suffixStart = shownName.IndexOf('_');
+            if (suffixStart >= 0)
+            {
+                shownName = shownName.Substring(0, suffixStart);
+            }
+            return shownName + " , " + description;
+        }
     }
 }
